The DFU init packet is assembled by repeating the same convert, reverse and concatenate expression for each of its six fields, so the byte order depends on every copy being right. Its 14-byte size exists only as a comment in the middle of the address field, and nothing checks it. A slip while changing a field would go to the radio unnoticed. Please make the byte order a single rule, and have construction fail with a clear error when the packet is not 14 bytes. The bytes sent for a given image CRC must stay exactly as they are, and existing callers must keep working.

The constructor builds the packet from six fields in a fixed order: two keys, the app address, the type, the API value and the image CRC. For each one it converts the value to bytes, reverses them, concatenates them to initPktData and turns the result into a new list. The rule that every field goes out with its bytes reversed is therefore written six times. The introductory comment says it once, but the code only obeys it because each copy happens to include Reverse().

The weakness is what happens when one copy goes wrong. Leaving out a Reverse() still compiles and gives a packet of the right size with one field in the wrong order. Dropping a field also compiles, and ToArray() hands the shorter array to ArgumentBytes without complaint. ProcessCommandResults returns true whatever status it reads, so this command would not report the mistake either. The expected size is known, but it is only arithmetic in a comment placed between the address value and the line that adds it.

I want two small private helpers, AppendUInt16 and AppendUInt32, that own the conversion and the reversal. Each field in the constructor then becomes a value and an append, in sending order. The two helpers differ only in width, which matches the two converters already in use, ConvertShortToBytes and ConvertIntegerToBytes. I keep those converters rather than moving to BitConverter or manual shifts, because their output order is what the present reversal relies on, and swapping them would put the wire format at risk for no gain.

An alternative is a fixed array with a named offset per field. That makes the positions explicit, but it adds six numbers that must agree with each other, and a forgotten field would leave zeros in an array that still has the right length. Appending in order and comparing the final count catches a missing or extra field with a single number, so I prefer it. The total becomes InitPktLength, which also serves as the list's initial capacity, and the comment explaining the arithmetic moves next to it.

Take an image CRC of 0x1234, and assume the converters return the high byte first, which I infer from the reversal and should confirm. Today the argument bytes are FF FF FF FF for the keys, FF FF FF FF for the address, 01 00 for the type, FE FF for the API value 65534, and 34 12 for the CRC. The new code calls the same converters with the same casts, reverses in the same way and appends in the same order, so it yields the same 14 bytes. A CRC of 0 changes only the last pair, to 00 00, in both versions.

Now suppose somebody later drops the line that adds the type. With the present code ArgumentBytes silently receives 12 bytes and the API value moves into the place of the type. With the check in place the constructor throws an InvalidOperationException that states 12 bytes instead of 14, before ArgumentBytes is assigned. The check cannot see a wrong order inside a field of the right width, which is why the shared reversal matters as well as the count.

The casts deserve a look. Values such as 0xffff and 65534 do not fit a signed short, and 0xffffffff does not fit a signed int. The present code casts local variables, not constants, so the bits carry over in the default unchecked context. In the helpers the cast applies to a parameter, so the same holds. The constructor signature stays as it is, and RadioV2UpdateOperation, which passes its logger and firmwareCRC, needs no change.

A test should pin the whole argument array for one asymmetric CRC such as 0x1234, because a symmetric value like 0xFFFF would hide a reversal mistake in that field. It should also cover 0 and 0xFFFF to exercise both ends of the cast, and assert a length of 14 each time. The exception cannot be reached through the constructor with the present fields as long as the converters return two and four bytes, so I see it as a safeguard for whoever changes the layout next rather than something callers should handle.

@@ -11,6 +11,10 @@
 {
     public class CommandDFUINITPKT : BleCommand
     {
+        // Each 16-bit field adds two bytes and the address adds four: 2+2+4+2+2+2 = 14 bytes
+        // in all.
+        private const int InitPktLength = 14;
+
         /// <summary>
         /// Builds the DFU init packet that is sent as the argument bytes.
         /// </summary>
@@ -24,34 +28,35 @@
             CommandBytes[0] = CommandByte;
             CommandBytes[1] = SubCommandByte;
 
-            // Order matters: two keys, app address, type, API value, then CRC, each with its bytes
-            // reversed.
-            List<byte> initPktData = new List<byte>();
+            // Order matters: two keys, app address, type, API value, then CRC. The append methods
+            // reverse the bytes of each field.
+            List<byte> initPktData = new List<byte>(InitPktLength);
 
-            // initial value the CRC calcultation is based on
+            // initial values the CRC calculation is based on
             ushort key1 = 0xffff;
-            initPktData = initPktData.Concat(UtilityMethods.ConvertShortToBytes((short)key1).Reverse()).ToList();
-
-            // initial value the CRC calcultation is based on
             ushort key2 = 0xffff;
-            initPktData = initPktData.Concat(UtilityMethods.ConvertShortToBytes((short)key2).Reverse()).ToList();
+            AppendUInt16(initPktData, key1);
+            AppendUInt16(initPktData, key2);
 
             // Set the location in flash for the application image
             uint appAddr = 0xffffffff;
-            // Each 16-bit field adds two bytes and the address adds four: 2+2+4+2+2+2 = 14 bytes
-            // in all.
-            initPktData = initPktData.Concat(UtilityMethods.ConvertIntegerToBytes((int)appAddr).Reverse()).ToList();
+            AppendUInt32(initPktData, appAddr);
 
             // "Device type for which the DFU is applicable"
             ushort type = 1;// 1:Application
-            initPktData = initPktData.Concat(UtilityMethods.ConvertShortToBytes((short)type).Reverse()).ToList();
+            AppendUInt16(initPktData, type);
 
             // "Unique identifier for the device used to isolate applications for different devices"
             ushort otaApiVer = 65534; // Unlocked                        
-            initPktData = initPktData.Concat(UtilityMethods.ConvertShortToBytes((short)otaApiVer).Reverse()).ToList();
+            AppendUInt16(initPktData, otaApiVer);
 
-            // The CRC corresponsing to the application image
-            initPktData = initPktData.Concat(UtilityMethods.ConvertShortToBytes((short)imageCRC).Reverse()).ToList();
+            // The CRC corresponding to the application image
+            AppendUInt16(initPktData, imageCRC);
+
+            if (initPktData.Count != InitPktLength)
+            {
+                throw new InvalidOperationException("DFU init packet has " + initPktData.Count + " bytes instead of " + InitPktLength + ".");
+            }
             ArgumentBytes = initPktData.ToArray();
         }
 
@@ -68,5 +73,21 @@
             var status = ((CommandResponse)commandResponse).CommandStatus;
             return true;
         }
+
+        /// <summary>
+        /// Appends a 16-bit field to the packet with its bytes reversed.
+        /// </summary>
+        private static void AppendUInt16(List<byte> packet, ushort value)
+        {
+            packet.AddRange(UtilityMethods.ConvertShortToBytes((short)value).Reverse());
+        }
+
+        /// <summary>
+        /// Appends a 32-bit field to the packet with its bytes reversed.
+        /// </summary>
+        private static void AppendUInt32(List<byte> packet, uint value)
+        {
+            packet.AddRange(UtilityMethods.ConvertIntegerToBytes((int)value).Reverse());
+        }
     }
 }
